The overworld songs always play at one fixed loudness, and game code cannot turn them down or mute them. Let the game set a song level between silent and today's loudness. It should apply at once to a playing song, and hold across song changes and fade-ins without disturbing a running fade. Until a level is set, everything should sound as it does now.

The loudness of the overworld songs is fixed in two spots. When a song starts, MediaPlayer.Volume is assigned MAX_VOLUME, and when a fade-in climbs far enough, MusicFade.Update holds it at the same constant. Writing MediaPlayer.Volume from elsewhere would not last, because the next song start or fade-in would overwrite it. A lasting level therefore has to live in MusicHandler, and both spots have to read it.

I keep MAX_VOLUME as a public constant and treat it as the ceiling, with the new setting as a share of it from 0 to 1. Making the constant itself writable is the other obvious route, but it would blur the loudest allowed value with the player's choice. A share also gives a natural default: at 1 the product is MAX_VOLUME itself, so callers such as CreditsScreen, which only request a song, get the loudness they get today. Values outside the range are clamped, so a slider that overshoots does no harm.

The delicate part is when the setter may touch the player directly. If a fade is running, MusicFade writes the volume on every update, so an assignment from the setter would only cause a one-frame jump; I leave the fade alone. A fade-in picks up the new target by itself, since it compares against the level on each call, and a fade-out still heads for 0, with the level used by the next start. If the song is paused, the volume must also stay untouched, because a fade-in counts up from whatever the last fade left, and a raised value would make it begin partway up. If the game lacks media control, the value is simply remembered for later.

Take a level of 0.5. Today a song starts at MAX_VOLUME, and a fade-in passes half of that and keeps going until it reaches the constant. With the setting, the song starts at half of MAX_VOLUME and the fade-in is clamped and marked done there. A level of 1.5 becomes 1 and gives exactly today's loudness. A level of 0 mutes the song: the first fade-in update lands above 0, is clamped back to 0 and finishes, so the fade does not hang. The comment in setOverworldSong that promises a restart at MAX_VOLUME would no longer hold for lower levels, so it has to speak of the set level.

This covers the overworld songs only. Battle music and sound effects probably need their own control through the sound bank, and I leave them as they are. Tests should pin down that the default matches MAX_VOLUME, that out-of-range levels are clamped, that a level set during a fade-in becomes its end point, and that setting a level while a song is paused leaves MediaPlayer.Volume unchanged. Those touching MediaPlayer probably need a real media player to run against.

@@ -65,10 +65,31 @@
 		private static MusicSongID currentSong = MusicSongID.MAX_MUSIC;
 		private static bool switchingOverworldSong = false;
 		private static bool mediaControlLost = false;
+		// Share of MAX_VOLUME that the overworld songs play at, from 0 (muted) to 1.
+		private static float songLevel = 1f;
+		
+		/// <summary>
+		/// Sets how loud the overworld songs play, as a share of MAX_VOLUME from 0 (muted) to 1.
+		/// Values outside that range are clamped. Battle cues and sound effects are not affected.
+		/// </summary>
+		public static void setSongLevel(float level)
+		{
+			songLevel = MathHelper.Clamp(level, 0f, 1f);
+			// A paused song keeps the volume its fade-out left, because the next fade-in counts
+			// up from there.
+			if(!MediaPlayer.GameHasControl || MediaPlayer.State != MediaState.Playing) return;
+			// A running fade keeps writing the volume itself. A fade-in ends at the new level.
+			if(!MusicFade.isDone()) return;
+			MediaPlayer.Volume = songVolume();
+		}
+		
+		//The volume that songs start at and that fade-ins climb to
+		internal static float songVolume() { return MAX_VOLUME * songLevel; }
+		
 		public static void setOverworldSong(MusicSongID song)
 		{
-			// Once control is back, the requested song restarts directly at MAX_VOLUME with no
-			// fade, even if it is the current song.
+			// Once control is back, the requested song restarts directly at the set song level
+			// with no fade, even if it is the current song.
 			if(mediaControlLost && MediaPlayer.GameHasControl){
 				mediaControlLost = false;
 				currentSong = song;
@@ -87,7 +108,7 @@
             if (!MediaPlayer.GameHasControl) return;
 			MediaPlayer.Stop();
 			// Resets any volume left over from a fade. For SILENCE, playback stays stopped.
-			MediaPlayer.Volume = MAX_VOLUME;
+			MediaPlayer.Volume = songVolume();
 			if(currentSong == MusicSongID.SILENCE) return;
 			MediaPlayer.Play(songData[(int)currentSong]);
 			MediaPlayer.IsRepeating = true;
@@ -232,8 +253,8 @@
 		{
 			if(done) return;
 			currentVolume += volumeDelta;
-			if(volumeDelta > 0 && currentVolume >= MusicHandler.MAX_VOLUME) {
-				currentVolume = MusicHandler.MAX_VOLUME;
+			if(volumeDelta > 0 && currentVolume >= MusicHandler.songVolume()) {
+				currentVolume = MusicHandler.songVolume();
 				done = true;
 			}
 			else if(volumeDelta < 0 && currentVolume <= 0) {
